Item listings interfere with each other. If GetItems is called again while a listing is still loading pages, both listings share one page counter, one page count, one item list and one subcategory id. Pages from the old listing get parsed against the new listing's URLs, and pages can be skipped or requested past the end. The result is a wrong CurrentItems, a spurious error, or no result at all. Renew also does not reliably stop a listing, and it throws if no listing has started.

Each listing should keep its own progress. Only the most recently requested listing should publish CurrentItems and raise ItemsDownloaded. A superseded or renewed listing should stop without raising anything.

Today all progress of an item listing lives in single fields on the class: pageCount, pageN, subcatId_, catId_, tempItems and wc_. FinishGetItems overwrites all of them and hooks PageDownloaded to a fresh WebClient. The client of the previous listing keeps its PageDownloaded subscription, so any page it still delivers runs through the same handler. That handler reads whatever the fields hold at that moment. Nothing ties a completed download to the listing that asked for it.

Here is a concrete interleaving. A listing for subcategory X has four pages, and one for Y in the same category has two. GetItems for X starts, then GetItems for Y starts before X's first page returns. FinishGetItems resets pageCount to -1 and pageN to 0, and sets subcatId_ to Y's id. X's page 0 then arrives. Because pageCount is negative, it reads X's "Page 1 of 4." and sets pageCount to 4. It builds the URL and linkBase from Y's id, so none of X's links match and nothing is collected. pageN becomes 1, and it asks wc_, which is Y's client and still busy, for Y's page 1. WebClient refuses a second request on a busy client by throwing, and the empty catch swallows that. When Y's page 0 arrives, pageCount is still 4 and pageN is already 1. Y's items are collected, pageN becomes 2, and the handler requests Y's "_2" page, which does not exist. That probably comes back as an error, so ErrorOccurred fires. Y's page 1 is never fetched and CurrentItems is never published.

The fix I want is to move every piece of progress into a small private ItemListing object. It holds CatId, SubcatId, SubcatName, PageCount starting at -1, PageN, Items and its own Client. The object is passed as the user state of every page request's DownloadStringAsync call. PageDownloaded recovers it from e.UserState and works only on it. One field, currentListing, records which listing is still allowed to parse pages and publish.

I considered keeping the shared fields and just calling CancelAsync on wc_ in FinishGetItems. That is not enough. A cancelled request still completes through PageDownloaded with e.Cancelled set, which would raise ErrorOccurred for a listing the user abandoned. A completion that is already queued would still read the new listing's fields. A generation counter would identify stale completions, but the counters would still be shared. Once each completion carries its own state, the staleness check reduces to comparing the listing against currentListing. Queueing listings one after another would also avoid the mixing, but the user plainly wants the latest selection, not every selection in turn.

With the new shape, the same interleaving behaves differently. When FinishGetItems starts Y, it first calls AbandonCurrentListing. That unhooks PageDownloaded from X's client, cancels the request and disposes the client. If X's page 0 still reaches the handler, its user state is X's listing, which is no longer currentListing, so the handler returns before the error check. Y reads its own "Page 1 of 2." and sets PageCount to 2. It fetches "_1" on its own client and then publishes CurrentItems with only Y's items.

FinishGetItems now does both dictionary lookups before it touches anything. In the old lines, pageCount and pageN were reset before DownloadedSubcategories[subcatName] could throw, so a bad name damaged the running listing's counters. Now a KeyNotFoundException leaves the running listing intact, and the exception itself is unchanged. The URL choice between name and id, which appeared three times as the same ternary, becomes GetListingUrl. The -1 rule still picks GetSubcategoryUrl with the name, and otherwise the boxed id. I need to update the GetSubcategoryUrl comment, because the boxing now happens in GetListingUrl.

The listing also has to end cleanly. On the last page, and on a failed or cancelled request for the current listing, EndListing clears currentListing, unhooks the handler and disposes the client. It runs before CurrentItems is assigned and ItemsDownloaded is raised. A handler of ItemsDownloaded that calls Renew or GetItems then sees no running listing and starts fresh. On error it runs before ReportError, so ErrorOccurred still fires for a real failure of the current listing, exactly as before.

Renew becomes a call to AbandonCurrentListing. Its comment already says that a listing in progress does not continue, but the old lines only dispose wc_ and put a new client without a handler in its place. Disposing a WebClient probably does not stop a request already in flight. That request's page would still be parsed, and the follow-up request would then go to the handler-less client and stall silently. Now the request is cancelled and its completion is ignored. Renew before any listing no longer throws a NullReferenceException; it does nothing. Callers that call Renew before starting another listing keep working, and a Renew right after construction is now safe.

The deferred path for the four special identifiers has its own version of the problem. Each such GetItems call adds SubcatDownloaded to SubcategoriesDownloaded. Two calls before the event fires leave two subscriptions. Both run from the event's invocation list, both use the latest catName_ and subcatName_, and the same listing starts twice. Removing the handler before adding it keeps at most one pending continuation. A direct GetItems for an ordinary subcategory also removes any pending continuation, so an older deferred request cannot later replace the newer listing the user asked for. catName_ and subcatName_ stay as they are, because that continuation still reads them.

Several things stay the same. The public surface does not change: GetItems, Renew, CurrentItems, ItemLinks and the events keep their names and types. Parsing does not change. The page count still comes from the text after pageText up to the next period, linkBase still strips "_" plus the page number, ItemLinks still maps every item id to the listing's subcategory id even for duplicates, and the first occurrence still wins in the item list. Existing checks such as CurrentItems[9] and ItemLinks[252010] should therefore still hold for a single uninterrupted listing.

There are some edge cases. If the follow-up DownloadStringAsync throws, the catch still swallows it and the listing stays current without progressing, as before. A later GetItems or Renew abandons it properly, which the old code could not do. Page requests now pass the listing as user state, which changes nothing in the HTTP request itself. Subcategory and image downloads keep their own clients and handlers and are untouched.

The file header and comments describing shared wc_ and tempItems become false, so I need to update them. That includes the header's claim that only one listing can run at a time, the field comments that move onto ItemListing, the Renew summary, the FinishGetItems summary, and the comments about the same wc_ and tempItems inside PageDownloaded.

A test against the stub site should start one listing, start a second listing before the first completes, and assert three things: ItemsDownloaded fires once, CurrentItems holds only the second subcategory's items, and ErrorOccurred never fires. A second test should call Renew during a multi-page listing and assert that neither ItemsDownloaded nor ErrorOccurred is raised afterwards. It is also worth pinning that Renew on a fresh instance does not throw, and that two deferred GetItems calls followed by one SubcategoriesDownloaded produce a single listing.

@@ -3,10 +3,10 @@
  * a regular expression, and downloads thumbnails and full images, reporting every result through
  * events. GetSubcategories fills the per-category cache and DownloadedSubcategories, then raises
  * SubcategoriesDownloaded. GetItems resolves a subcategory id from DownloadedSubcategories and
- * fetches listing pages one after another on the shared wc_, collecting items in tempItems until
- * pageCount pages are parsed, then publishes CurrentItems. The in-progress fields exist once, so
- * only one item listing can run at a time. Download failures raise ErrorOccurred without any
- * detail.
+ * fetches listing pages one after another on a client owned by that listing, collecting items
+ * until its page count is reached, then publishes CurrentItems. Every listing keeps its own
+ * progress; starting a new one abandons the previous one, whose pages are then dropped, so only
+ * the most recent listing publishes. Download failures raise ErrorOccurred without any detail.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +79,33 @@
         // Current subcategory array link
         public Dictionary<string, int> DownloadedSubcategories;
 
-        // Parsing in progress variables
-        private List<SolnolinItem> tempItems;
-        /// <summary>
-        /// A value of -1 means the page count has not yet been read from the first page of the
-        /// current listing.
-        /// </summary>
-        private int pageCount;
-        /// <summary>
-        /// Zero-based page index; page 0 has no "_n" suffix in its URL.
-        /// </summary>
-        private int pageN;
-        private int subcatId_;
-        private int catId_;
-        private WebClient wc_;
+        /// <summary>
+        /// Progress of one item listing. Each listing owns its client and travels as the user
+        /// state of every page request, so pages of different listings never share counters.
+        /// </summary>
+        private class ItemListing
+        {
+            public int CatId;
+            /// <summary>
+            /// A value of -1 builds URLs from SubcatName instead of the id.
+            /// </summary>
+            public int SubcatId;
+            public string SubcatName;
+            /// <summary>
+            /// A value of -1 means the page count has not yet been read from the first page of
+            /// the listing.
+            /// </summary>
+            public int PageCount = -1;
+            /// <summary>
+            /// Zero-based page index; page 0 has no "_n" suffix in its URL.
+            /// </summary>
+            public int PageN;
+            public List<SolnolinItem> Items = new List<SolnolinItem>();
+            public WebClient Client;
+        }
+
+        // The only listing whose pages are still parsed and which may publish CurrentItems
+        private ItemListing currentListing;
 
         /// <summary>
         /// Holds the bytes of the most recent DownloadImage and is overwritten by each one.
@@ -104,13 +117,13 @@
         private string pageText = "Page 1 of ";
 
         /// <summary>
-        /// Only valid after FinishGetItems has assigned wc_. The new client has no PageDownloaded
-        /// handler, so a listing still in progress does not continue.
+        /// Abandons the listing in progress, if any: its request is cancelled, no further pages
+        /// are fetched, and it raises neither ItemsDownloaded nor ErrorOccurred. Does nothing when
+        /// no listing is running.
         /// </summary>
         public void Renew()
         {
-            wc_.Dispose();
-            wc_ = new WebClient();
+            AbandonCurrentListing();
         }
 
         // ctor
@@ -144,7 +157,7 @@
         }
 
         /// <summary>
-        /// subcatName is either the newest identifier or a numeric id boxed by FinishGetItems.
+        /// subcatName is either the newest identifier or a numeric id boxed by GetListingUrl.
         /// Example: catId 25, id 7 and page 1 give "25/7-sh_1.html".
         /// </summary>
         string GetSubcategoryUrl(int catId, object subcatName, int pageN)
@@ -276,12 +289,16 @@
                 case CategoryTopDownloads:
                 case CategoryHighestRated:
                 case CategoryEditorsPicks:
-                    //Continue when subcategories have been downloaded
+                    //Continue when subcategories have been downloaded. Removing first keeps a
+                    //single pending continuation, which uses the latest names.
+                    SubcategoriesDownloaded -= SubcatDownloaded;
                     SubcategoriesDownloaded += SubcatDownloaded;
                     return;
                 default:
                     break;
             }
+            // A direct request supersedes a deferred one that has not continued yet.
+            SubcategoriesDownloaded -= SubcatDownloaded;
             FinishGetItems(catName, subcatName);
         }
 
@@ -296,45 +313,85 @@
         }
 
         /// <summary>
-        /// Resets all in-progress state for a new listing. A subcategory id of -1 builds URLs from
-        /// the name instead of the id.
+        /// Starts a new listing with its own progress and abandons the previous one. The lookups
+        /// come first, so an unknown name throws and leaves the running listing untouched.
         /// </summary>
         private void FinishGetItems(string catName, string subcatName)
         {
-            pageCount = -1;
-            pageN = 0;
-            subcatId_ = DownloadedSubcategories[subcatName];
-            catId_ = Categories[catName];
-            tempItems = new List<SolnolinItem>();
-            wc_ = new WebClient();
-            wc_.DownloadStringCompleted += PageDownloaded;
-            string url = subcatId_ == -1 ? GetSubcategoryUrl(catId_, subcatName, pageN) : GetSubcategoryUrl(catId_, subcatId_, pageN);
-            wc_.DownloadStringAsync(new Uri(url));
+            ItemListing listing = new ItemListing();
+            listing.SubcatId = DownloadedSubcategories[subcatName];
+            listing.CatId = Categories[catName];
+            listing.SubcatName = subcatName;
+
+            AbandonCurrentListing();
+            currentListing = listing;
+
+            listing.Client = new WebClient();
+            listing.Client.DownloadStringCompleted += PageDownloaded;
+            listing.Client.DownloadStringAsync(new Uri(GetListingUrl(listing)), listing);
+        }
+
+        /// <summary>
+        /// A subcategory id of -1 builds the URL from the name instead of the id.
+        /// </summary>
+        string GetListingUrl(ItemListing listing)
+        {
+            return listing.SubcatId == -1 ? GetSubcategoryUrl(listing.CatId, listing.SubcatName, listing.PageN) : GetSubcategoryUrl(listing.CatId, listing.SubcatId, listing.PageN);
+        }
+
+        /// <summary>
+        /// Detaches and cancels the current listing so that no page of it is parsed again.
+        /// </summary>
+        private void AbandonCurrentListing()
+        {
+            ItemListing listing = currentListing;
+            currentListing = null;
+            if (listing == null || listing.Client == null)
+                return;
+            listing.Client.DownloadStringCompleted -= PageDownloaded;
+            listing.Client.CancelAsync();
+            listing.Client.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current listing after its last page or a failure and releases its client.
+        /// </summary>
+        private void EndListing(ItemListing listing)
+        {
+            currentListing = null;
+            listing.Client.DownloadStringCompleted -= PageDownloaded;
+            listing.Client.Dispose();
         }
 
         private void PageDownloaded(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Pages of a listing that was superseded or renewed are dropped without a report.
+            ItemListing listing = e.UserState as ItemListing;
+            if (listing == null || listing != currentListing)
+                return;
+
             if (e.Cancelled || e.Error != null)
             {
+                EndListing(listing);
                 ReportError();
                 return;
             }
 
-            string url = subcatId_ == -1 ? GetSubcategoryUrl(catId_, subcatName_, pageN) : GetSubcategoryUrl(catId_, subcatId_, pageN);
+            string url = GetListingUrl(listing);
 
             string result = e.Result;
 
-            if (pageCount < 0)
-            {
-                // Read only on the first page: text "Page 1 of 4." gives pageCount 4.
+            if (listing.PageCount < 0)
+            {
+                // Read only on the first page: text "Page 1 of 4." gives PageCount 4.
                 int i = result.IndexOf(pageText) + pageText.Length;
                 string countStr = result.Substring(i, result.IndexOf('.', i) - i);
-                pageCount = int.Parse(countStr);
+                listing.PageCount = int.Parse(countStr);
             }
 
             // Removes the page suffix so item links match on every page: "/g/25/7-sh_2.html"
             // becomes "/g/25/7-sh/".
-            string linkBase = url.Replace("http://www.solnolin.com", "").Replace(".html", "").Replace("_" + pageN, "") + "/";
+            string linkBase = url.Replace("http://www.solnolin.com", "").Replace(".html", "").Replace("_" + listing.PageN, "") + "/";
             string pattern = "<A[^>]*?HREF\\s*=\\s*[\"']?([^'\" >]+?)[ '\"]?>";
 
             Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -370,10 +427,10 @@
                             int j0 = "&quot;".Length;
                             int c0 = desc.IndexOf("&quot;", 1);
 
-                            // ItemLinks is updated even when the item is a duplicate; tempItems
-                            // keeps only the first occurrence.
-                            ItemLinks[shId] = subcatId_;
-                            if (!ContainsItem(tempItems, shId))
+                            // ItemLinks is updated even when the item is a duplicate; the
+                            // listing's Items keep only the first occurrence.
+                            ItemLinks[shId] = listing.SubcatId;
+                            if (!ContainsItem(listing.Items, shId))
                             {
                                 SolnolinItem temp = new SolnolinItem();
                                 temp.Desc = Unescape(desc.Substring(j0, c0 - j0));
@@ -383,7 +440,7 @@
                                 temp.PremiumOnly = result.IndexOf("unlimitedonly", m.Index, j - m.Index) > -1;
                                 temp.Id = shId;
 
-                                tempItems.Add(temp);
+                                listing.Items.Add(temp);
                             }
                         }
 
@@ -391,22 +448,23 @@
                 }
             }
 
-            // Pages are requested strictly one after another on the same wc_, each from the
-            // previous page's completion handler.
-            pageN++;
-            if (pageN < pageCount)
-            {
-                url = subcatId_ == -1 ? GetSubcategoryUrl(catId_, subcatName_, pageN) : GetSubcategoryUrl(catId_, subcatId_, pageN);
+            // Pages are requested strictly one after another on the listing's own client, each
+            // from the previous page's completion handler.
+            listing.PageN++;
+            if (listing.PageN < listing.PageCount)
+            {
+                url = GetListingUrl(listing);
 
                 try
                 {
-                    wc_.DownloadStringAsync(new Uri(url));
+                    listing.Client.DownloadStringAsync(new Uri(url), listing);
                 }
                 catch { }
             }
             else
             {
-                CurrentItems = tempItems;
+                EndListing(listing);
+                CurrentItems = listing.Items;
                 if (ItemsDownloaded != null)
                     ItemsDownloaded(this, EventArgs.Empty);
             }
